When the login dialog refuses an attempt because the username or password is blank, it marks the blank field as "Required". That mark then stays until the next login attempt, even after the user has filled the field in, and a field emptied in the meantime gets no mark. After a refused attempt, the marks should match what is in the fields while the user edits them. A user opening the dialog for the first time should still see no marks before trying to log in. What counts as blank, the message text and the returned values should stay as they are.

The only code that touches the "Required" marks today is Login. It reads each text box, sets the error to "Required" when the text is null, empty or whitespace, and sets it to an empty string otherwise. Nothing else revisits that decision, so a mark reports the state at the last click or Enter, not what is in the box now. Once an attempt has been refused, the dialog stays open with DialogResult.None and the user edits under marks that no longer move.

The stale mark is more than cosmetic. The constructor sets the icon padding to -15 for both boxes, so the icon sits over the right edge of the box the user is typing in. A user who has just entered a username still sees an error icon on it, and its text still says "Required". The natural reading is that the entry is wrong, although the next attempt would accept it.

Take an attempt with an empty username and the password "abc". Under the present lines the username is marked, the password is not, and the dialog stays open. The user types "b" into the username and the mark remains, because no code runs on that keystroke. With the new behaviour the text change repeats the blank check on the username, finds "b", and sets its error to an empty string, so the mark goes at the first character. The password keeps its unmarked state, since only the box that changed is checked.

The reverse case matters as well. After the same refusal, suppose the user clears "abc" from the password box. At present nothing appears there until another attempt is refused. With the change the password is marked "Required" as soon as it becomes empty. I want both directions, because a mark that only ever disappears would still let the form look complete when it is not.

The timing needs a guard. If the boxes were checked on every text change from the start, a user who typed a username and deleted it again would be told off before ever trying to log in, and the username copied in while loading could set off the check too. So I keep a private flag, _markWhileTyping, which starts false and is raised only when Login refuses. Until then the text change handler does nothing and the first fill-in looks exactly as it does now. I never lower the flag: a successful attempt sets DialogResult.OK, and the workflow service creates a new dialog for each login inside a using block.

The simpler alternative is to clear the error on any text change without looking at the text. That would be wrong for whitespace: typing a single space into a marked username would remove the mark, and the next attempt would bring it straight back. The live check has to use the same rule as Login, string.IsNullOrWhiteSpace, so a lone space stays marked and "b" does not. To stop the two drifting apart, I put the rule and the message in one helper, CheckRequired, which sets or clears the mark and returns whether the field is filled. Login and the handler both call it.

Using the helper in Login carries one trap. Writing both calls in a single && expression would skip the password check whenever the username is blank, and the dialog would show only one error where it now shows two. I therefore store each result in its own local and combine them afterwards. With both boxes empty, both are still marked in one attempt, which is what the comment above the DialogResult assignment promises.

The properties must not move with the keystrokes. Username and Password are assigned in Login from the text boxes, whether or not validation passes, and the handler leaves them alone. The service that reads Username, Password and SaveAuthentication gets the same values as before, and the class gains no public member. CheckRequired takes a Control, because Text and SetError need nothing more specific, and the handler can pass its sender along for either box.

I attach the handler in the constructor beside the icon padding, where the two text boxes are already set up together for the error provider. Setting "Required" again on a box that is already marked, as happens when a second space is typed, should be harmless; whether the icon blinks again probably depends on the provider's blink style, which is worth a glance when trying it out. The summary comment at the top of the file should also mention the marks, since they now change outside Login.

A test should pin down four things: no mark appears from editing before the first attempt; after a refusal with both fields empty, both are marked; filling the username then clears only the username's mark, while a single space does not clear it; and emptying a filled password after a refusal marks it. It is also worth asserting that Username keeps the value from the last attempt while the box is being edited. Login and the controls are probably private, so such a test likely needs reflection or a shown form.

@@ -3,6 +3,7 @@
  * returned through properties once the dialog closes with OK. Callers set ServerUrl and Username
  * before showing it, and OnLoad copies them into the fields. Both the OK button and Enter in the
  * password box run Login, which validates the input and decides whether the dialog closes.
+ * Once a login has been refused, the "Required" marks follow the text boxes as they are edited.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     [AssociatedOnlineHelpTopic("elrevia_automation_server.chm::/_casc_cmd_checkout_from_server.htm")]
     public partial class ZaldetorLoginDialog : Form
     {
+        // Raised by the first refused login. Until then nothing is marked while the user is still
+        // filling in the fields.
+        private bool _markWhileTyping;
+
         public ZaldetorLoginDialog()
         {
             InitializeComponent();
@@ -23,6 +28,9 @@
                 // so they overlap the right edge of the text boxes.
                 _errorProvider.SetIconPadding(_tbUsername, -15);
                 _errorProvider.SetIconPadding(_tbPassword, -15);
+
+                _tbUsername.TextChanged += RequiredField_TextChanged;
+                _tbPassword.TextChanged += RequiredField_TextChanged;
             }
         }
 
@@ -54,6 +62,16 @@
             Login();
         }
 
+        private void RequiredField_TextChanged(object sender, EventArgs e)
+        {
+            // Only the mark is updated here. Username and Password keep the values of the last
+            // login attempt until Login runs again.
+            if (_markWhileTyping)
+            {
+                CheckRequired((Control)sender);
+            }
+        }
+
         private void _tbPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyData == Keys.Return)
@@ -62,30 +80,27 @@
             }
         }
 
+        // Marks the field when it is blank, removes the mark otherwise, and returns whether the
+        // field is filled in.
+        private bool CheckRequired(Control field)
+        {
+            bool filled = !string.IsNullOrWhiteSpace(field.Text);
+            _errorProvider.SetError(field, filled ? "" : "Required");
+            return filled;
+        }
+
         private void Login()
         {
-            bool success = true;
-
             Username = _tbUsername.Text;
-            if (string.IsNullOrWhiteSpace(Username))
-            {
-                _errorProvider.SetError(_tbUsername, "Required");
-                success = false;
-            }
-            else
-            {
-                _errorProvider.SetError(_tbUsername, "");
-            }
+            bool usernameFilled = CheckRequired(_tbUsername);
 
             Password = _tbPassword.Text;
-            if (string.IsNullOrWhiteSpace(Password))
+            bool passwordFilled = CheckRequired(_tbPassword);
+
+            bool success = usernameFilled && passwordFilled;
+            if (!success)
             {
-                _errorProvider.SetError(_tbPassword, "Required");
-                success = false;
-            }
-            else
-            {
-                _errorProvider.SetError(_tbPassword, "");
+                _markWhileTyping = true;
             }
 
             SaveAuthentication = _cbSaveAuth.Checked;
